A Wild card that has been frozen or set on fire keeps that state, its multiplier and its effect forever. The only way out is being fired after two freezes. Init and CleanFire exist on the card but do nothing, so the level has no way to return a card to normal when a round ends or the card leaves play. Stale frozen counts, multipliers and effects can then carry into the next spin.

The card should be able to drop either state on its own, or all of it at once. It should also be easy to ask whether it currently holds a special state.

The card component tracks two states on a Wild card, fire and frozen, through the flags isBeFIre and isBeFrozen. It also tracks curFrozenTimes and the multiplier winBet. BeFrozen and BeFired move a card between these states. Nothing moves it back to plain. Init and CleanFire are declared public but have empty bodies. A card frozen twice keeps isBeFrozen true, curFrozenTimes 2, winBet 2 and a visible frozen effect until something fires it. Once fired, it keeps isBeFIre true and a winBet of 1, 2 or 3 with the fire effect showing until it is frozen again.

The level adds this component to cards at runtime with AddComponent and keeps them in a dictionary keyed by ACard. The level therefore probably expects to reuse the same component across spins. Without a reset, whatever a card carried last round stays on it. The empty Init and CleanFire look like the intended hooks for this, so I fill them in rather than invent a parallel reset method next to two dead stubs.

I treat the states separately. CleanFire ends the fire state and hides the fire effect. A new CleanFrozen ends the frozen state, zeroes curFrozenTimes and hides the frozen effect. Init calls both and then sets curFrozenTimes and winBet to 0, which are the field defaults a freshly added component starts with.

The subtle point is winBet, because both states share it. If CleanFire zeroed winBet unconditionally, calling it on a frozen card would wipe the accumulated frozen multiplier. So each clean method zeroes winBet only when its own flag was set. CleanFire on a card with isBeFIre true and winBet 3 leaves isBeFIre false and winBet 0. CleanFire on a frozen card with winBet 2 leaves winBet at 2 and isBeFrozen true, and only hides a fire effect that was not showing. The hide calls themselves are safe when the effect was never created, because CleanFireAnm and CleanFrozenAnm already check for null.

The transitions inside BeFired and BeFrozen already do a hand-written version of the same clearing. BeFired calls CleanFrozenAnm, sets isBeFrozen false and curFrozenTimes 0. BeFrozen sets isBeFIre false and calls CleanFireAnm. I route both through the new clean methods so there is one definition of leaving each state. I checked that the results do not change.

In BeFired, the guard curFrozenTimes > 1 can only pass after BeFrozen has run, and BeFrozen always sets isBeFrozen true. CleanFrozen therefore takes its flagged branch and sets winBet to 0. The Random.Range(1, 4) assignment then overwrites it anyway, so the outcome is still isBeFIre true, isBeFrozen false, curFrozenTimes 0 and winBet 1, 2 or 3.

In BeFrozen on a fired card, CleanFire zeroes winBet. The existing !isBeFrozen check would have zeroed it too, because BeFired leaves isBeFrozen false. On an already-frozen card, CleanFire finds isBeFIre false and leaves winBet alone, so the increment continues from 1 to 2 as before. For a first freeze of a plain card, isBeFrozen is false, so winBet is set to 0 and incremented to 1, exactly as today.

I also add a read-only property that reports whether the card is fired or frozen. The level otherwise has to test both public flags itself to decide whether a card needs clearing or whether winBet means anything. The property only reads existing fields and needs no stored data. I keep all existing field names, since the level and possibly the inspector rely on them.

Init is not called from Start, and I leave it that way. A newly added component already starts in the plain state, and running Init there would add nothing. One risk remains. If some other code already calls Init or CleanFire expecting them to do nothing, those calls now really clear state. Given the names, such calls were probably placed exactly where a reset is wanted, but the call sites still have to be checked. The file header describes BeFrozen, BeFired and the Play and Clean effect methods, so I extend it to say how the states are cleared.

A test should pin down the following. After two BeFrozen calls and Init, both flags are false, curFrozenTimes is 0, winBet is 0 and the frozen effect is inactive. CleanFire on a frozen card leaves winBet and curFrozenTimes untouched. CleanFrozen on a fired card leaves isBeFIre and winBet untouched. BeFired after two freezes still yields a winBet between 1 and 3. A second test should fire a card and then freeze it once, expecting winBet 1 with the fire effect hidden. The property should read false on a fresh card and true after either BeFrozen or a successful BeFired.

@@ -3,7 +3,9 @@
  * that state. BeFrozen on a Wild card adds one to winBet per hit, starting from zero when the card
  * was not already frozen. BeFired acts only on a Wild card frozen more than once: it clears the
  * frozen state and draws a fresh winBet. Each state has one effect object, created on first use,
- * which the Play methods restart and the Clean methods hide.
+ * which the Play methods restart and the Clean methods hide. CleanFire and CleanFrozen each end one
+ * state and hide its effect, clearing winBet only if it belonged to that state; Init ends both and
+ * returns the card to its plain starting values.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public bool isBeFrozen;//彻撙充晌碌沮
     public bool isBeFIre;//彻撙充晌碌锥
 
+    // True while the card is either fired or frozen, i.e. while winBet carries a state multiplier.
+    public bool HasSpecialState
+    {
+        get { return isBeFIre || isBeFrozen; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,14 +46,39 @@
     }
 
 
+    // Returns the card to its plain state: not fired, not frozen, no multiplier and both effects
+    // hidden. Meant for when a round ends or the card leaves play.
     public void Init()
     {
-
+        CleanFire();
+        CleanFrozen();
+        curFrozenTimes = 0;
+        winBet = 0;
     }
 
+    // Ends the fire state and hides its effect. winBet is cleared only when it came from fire, so a
+    // frozen multiplier is left as it is.
     public void CleanFire()
     {
+        if (isBeFIre)
+        {
+            isBeFIre = false;
+            winBet = 0;
+        }
+        CleanFireAnm();
+    }
 
+    // Ends the frozen state, drops the freeze count and hides the frozen effect. winBet is cleared
+    // only when it came from freezing, so a fire multiplier is left as it is.
+    public void CleanFrozen()
+    {
+        if (isBeFrozen)
+        {
+            isBeFrozen = false;
+            winBet = 0;
+        }
+        curFrozenTimes = 0;
+        CleanFrozenAnm();
     }
 
     //锥
@@ -54,10 +87,8 @@
         // Needs at least two freezes first: curFrozenTimes 2 passes, 1 does not.
         if (curFrozenTimes > 1&& myCard.cardType == CardType.Wild)
         {
-            CleanFrozenAnm();
+            CleanFrozen();
             isBeFIre = true;
-            isBeFrozen = false;
-            curFrozenTimes = 0;
             PlayFireAnm(anm);
             // The int overload of Random.Range excludes the maximum, so winBet becomes 1, 2 or 3.
             winBet = UnityEngine.Random.Range(1, 4);
@@ -69,8 +100,7 @@
     {
         if (myCard.cardType == CardType.Wild)
         {
-            isBeFIre = false;
-            CleanFireAnm();
+            CleanFire();
             // A card that was not frozen starts from zero, so after the increment below the first
             // freeze gives winBet 1 and the second gives 2.
             if (!isBeFrozen)
